When a player aims with the attack range ring, only a usable cell directly under the pointer can be picked. Pointing just past the edge, into the gap at the centre or at a blocked cell either leaves an old pick standing or gives no pick, so the click closes the ring without a target. Let an ability or prefab opt in to picking the usable cell nearest to the pointer, with an optional reach in grid cells beyond which nothing is picked and no earlier pick lingers. Rings that do not opt in must behave exactly as now.

The pick happens once per frame in Update. A ray goes from the camera through the mouse position against the Assist and Ground layers, and the result counts only if the collider has a rigidbody whose parent carries a GameObjectActiveSwitch with a ShowIndex other than 2. Everything else the ray can meet, plain ground included, leaves highlight as it was.

This strictness has two visible results. If the pointer has not yet touched a usable cell since the ring was enabled, highlight is still null, so ValidClick becomes false and the click closes the indicator with nothing chosen. If it has touched one, the old cell stays picked however far the pointer wanders, and the click confirms a cell that may lie on the opposite side of the ring from the cursor.

For an attack range, a pointer past the edge usually means "as far as possible that way". The ring already has all it needs to honour that: the pooled cells with their grades, and a ray that normally yields a ground point. So I want a mode where the pointer, when it is not on a usable cell, takes the nearest usable one.

It has to be opt-in. Ability_JumpSlash and Ability_ForceAttackRange already call Show on this component, and a click outside the ring may be a deliberate way out for them. A public SnapToNearest field, false by default, sits beside OnClick and IsValidGrid, which callers already set on the component. It can also be ticked on a prefab, and no Show signature has to change. One more optional argument on Show would work too, but it would have to be threaded through several overloads for something that is really a property of the ability's aiming style.

Snapping without any bound means that every click on the ground confirms something, which suits some abilities and annoys in others. A second field, SnapMaxGrids, limits the reach. I measure it in grid cells because ranges are passed to Show as grid counts, so a designer can reason in one unit. Zero or less means no limit, and that is the default.

With snapping on, the lingering highlight is wrong. If the pointer is out of reach and the previous cell stays lit, the limit does nothing, since a click would still confirm that cell. So in this mode highlight is assigned from the current frame's result every time, null included. With snapping off, it is assigned only when a cell is actually found, which is today's rule. The comment in OnEnable says that the highlight is cleared only there, and that has to be qualified.

To get both modes from one ray, I split the present condition. The ray and its hit flag become locals, and the test on rigidbody, parent and ShowIndex moves into a helper that returns the cell or null. The layer mask, the unlimited ray length and the choice between the CameraController camera and Camera.main stay the same. A usable cell directly under the pointer wins in either mode, so snapping never pulls the pick away from a cell the player is plainly pointing at.

The ground point normally comes from hitInfo.point. That also covers a blocked cell, because the ray stops on its collider and the point there is a good enough place to search from. When the ray hits nothing, for instance past the border of the map, I intersect it with a horizontal plane through the indicator's own position. Plane.Raycast returns false for a ray that runs parallel to the plane or points away from it, so aiming at the sky gives no point and therefore no pick.

The search walks the pool, skips inactive surplus cells and cells graded 2, and compares horizontal distance only. Height is left out on purpose: a hit on a slope or on top of a cell would otherwise skew the result by an amount the player cannot see. I subtract Offset from each cell first, as OnConfirm does when it reports PosClick, so the distance is taken to the ground position that will be reported. HighLightGrid already loops over the same pool with a component lookup for each active cell every frame, so a second loop of the same sort is acceptable.

Take a ring with usable cells centred one and two cells east of the middle, and a pointer on bare ground four cells east. Today the ground collider probably has no rigidbody, so the condition fails: highlight stays null on a fresh ring and ValidClick is false on click. With SnapToNearest on and no limit, the squared distances are 9 and 4, the outer cell wins, and the click reports its position.

Now set SnapMaxGrids to 1.5 with the same pointer. The starting bound is 2.25, both 9 and 4 exceed it, and the result is null, so a cell lit a moment earlier goes dark and the click reports no valid target. Move the pointer to three cells east and the outer cell is at a squared distance of 1, which is within the bound, so it is picked. A cell exactly at the limit counts as in reach; any later cell has to be strictly nearer to replace the one found.

Ties do occur, for example with the pointer at the exact middle of a ring with a gap. The strict comparison keeps the first cell in pool order, so a resting pointer gives the same answer every frame and the highlight does not flicker. I considered preferring the currently lit cell on a tie, but exact equality between floats is too rare to be worth another rule.

The confirm logic needs no change. It still asks whether highlight is null, and a snapped cell is an ordinary pooled cell that goes through the same checks as one hit directly. Only its comment deserves a line, because under snapping an empty highlight now means that nothing usable is in reach. The grades are read as they stand and not recomputed, so if whatever IsValidGrid looks at changes while the ring is open, a snapped cell is exactly as stale as a directly pointed one.

A test should first pin the default: with SnapToNearest false, a pointer leaving the ring keeps its last cell, and a ring never touched confirms with false. With it on, the cases worth holding are a pointer past the edge, a pointer on a cell graded 2, a limit that is just met and one that is just exceeded, a ring in which every cell is graded 2, which must give null, and surplus inactive cells in the pool, which must never be chosen. The plane fallback needs one case with no collider under the ray.

@@ -4,8 +4,9 @@
  * PrefabGrid objects for them, and grades each cell 0 (usable) or 2 (not) from IsValidGrid and an
  * optional NavMesh path check. Update rebuilds the ring when the tracked transform enters another
  * cell, raycasts the pointer to pick a highlighted cell not graded 2, and shows 1 on that cell and
- * 0 on the others. OnConfirm or OnCancel closes the indicator and broadcasts the indicator-end
- * message.
+ * 0 on the others. With SnapToNearest set, a pointer that is not over such a cell picks the nearest
+ * one within SnapMaxGrids instead. OnConfirm or OnCancel closes the indicator and broadcasts the
+ * indicator-end message.
  */
 using Mivador.Core;
 using LORVIRA;
@@ -41,8 +42,9 @@
 
         private void OnEnable()
         {
-            // The highlight persists while the pointer moves off the ring and is cleared only
-            // here.
+            // Without SnapToNearest the highlight persists while the pointer moves off the ring and
+            // is cleared only here. With it, Update also clears the highlight when no usable cell is
+            // in reach of the pointer.
             highlight = null;
             CurrentBaseT<BattleFSMController>.current.SetSkillIndicator(this);
         }
@@ -56,6 +58,18 @@
         /// </summary>
         public Func<Vector3, bool> IsValidGrid = null;
 
+        /// <summary>
+        /// When set, a pointer that is not over a usable cell picks the usable cell nearest to the
+        /// ground point under it. When not set, only a cell directly under the pointer is picked.
+        /// </summary>
+        public bool SnapToNearest = false;
+
+        /// <summary>
+        /// Farthest horizontal distance, in grid cells, from the pointer's ground point to the centre
+        /// of a cell that SnapToNearest may pick. Zero or less means no limit.
+        /// </summary>
+        public float SnapMaxGrids = 0f;
+
         public Troop _lastTroop;
 
         protected UnityEngine.AI.NavMeshQueryFilter navmesh_filter;
@@ -73,7 +87,8 @@
         public bool OnConfirm()
         {
             // Without a highlighted cell the click still closes the indicator, and PosClick keeps
-            // its previous value, which starts as zero.
+            // its previous value, which starts as zero. With SnapToNearest a missing highlight means
+            // that no usable cell is in reach of the pointer.
             ValidClick = null != highlight;
             if (ValidClick)
             {
@@ -169,17 +184,68 @@
             }
 
 
-            // Only colliders with a rigidbody whose parent carries a GameObjectActiveSwitch, that
-            // is, grid cells, can become the highlight.
-            if (Physics.Raycast((bool)CurrentBaseT<CameraController>.current ? CurrentBaseT<CameraController>.current.Cam.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.mousePosition), out var hitInfo, float.PositiveInfinity, LayerMask.GetMask("Assist", "Ground")) && null != hitInfo.rigidbody && null != hitInfo.rigidbody.transform.parent)
-            {
-                var temp = hitInfo.rigidbody.transform.parent.GetComponent<GameObjectActiveSwitch>();
-                if (null != temp && 2 != temp.ShowIndex)
-                {
-                    highlight = hitInfo.rigidbody.transform.parent.gameObject;
-                }
+            Ray pointer_ray = (bool)CurrentBaseT<CameraController>.current ? CurrentBaseT<CameraController>.current.Cam.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.mousePosition);
+            bool has_hit = Physics.Raycast(pointer_ray, out var hitInfo, float.PositiveInfinity, LayerMask.GetMask("Assist", "Ground"));
+
+            // A usable cell directly under the pointer always wins, with or without snapping.
+            GameObject picked = has_hit ? GetUsableCell(hitInfo) : null;
+            if (SnapToNearest)
+            {
+                if (null == picked)
+                {
+                    if (has_hit)
+                    {
+                        picked = FindNearestUsableCell(hitInfo.point);
+                    }
+                    else if (TryProjectPointer(pointer_ray, out Vector3 ground_point))
+                    {
+                        picked = FindNearestUsableCell(ground_point);
+                    }
+                }
+                // Assigned even when null, so that a pointer out of reach leaves no old cell picked.
+                highlight = picked;
+            }
+            else if (null != picked)
+            {
+                highlight = picked;
             }
             HighLightGrid(highlight);
+        }
+
+        /// <summary>
+        /// Only colliders with a rigidbody whose parent carries a GameObjectActiveSwitch, that is,
+        /// grid cells, can be picked. Returns null for anything else and for cells graded 2.
+        /// </summary>
+        private GameObject GetUsableCell(RaycastHit hit)
+        {
+            if (null == hit.rigidbody || null == hit.rigidbody.transform.parent)
+            {
+                return null;
+            }
+            GameObject cell = hit.rigidbody.transform.parent.gameObject;
+            return IsUsableCell(cell) ? cell : null;
+        }
+
+        private bool IsUsableCell(GameObject cell)
+        {
+            var temp = cell.GetComponent<GameObjectActiveSwitch>();
+            return null != temp && 2 != temp.ShowIndex;
+        }
+
+        /// <summary>
+        /// Finds where the pointer ray meets the horizontal plane of the indicator, for a pointer
+        /// with no collider under it. Returns false when the ray never reaches that plane.
+        /// </summary>
+        private bool TryProjectPointer(Ray pointer_ray, out Vector3 ground_point)
+        {
+            Plane ground = new Plane(Vector3.up, transform.position);
+            if (ground.Raycast(pointer_ray, out float enter))
+            {
+                ground_point = pointer_ray.GetPoint(enter);
+                return true;
+            }
+            ground_point = Vector3.zero;
+            return false;
         }
 
         private void HighLightGrid(GameObject go)
@@ -196,6 +262,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shown cell not graded 2 that is nearest to the point, or null when there is
+        /// none within SnapMaxGrids. Height is ignored.
+        /// </summary>
+        private GameObject FindNearestUsableCell(Vector3 ground_point)
+        {
+            GameObject nearest = null;
+            float nearest_sqr = SnapMaxGrids > 0 ? SnapMaxGrids * SnapMaxGrids : float.PositiveInfinity;
+            foreach (var grid in _cacheNormal)
+            {
+                if (!grid.activeSelf || !IsUsableCell(grid))
+                {
+                    continue;
+                }
+                Vector3 delta = grid.transform.position - Offset - ground_point;
+                float grids_x = delta.x / GameUtility.GridSize.x;
+                float grids_z = delta.z / GameUtility.GridSize.z;
+                float sqr = grids_x * grids_x + grids_z * grids_z;
+                // A cell exactly at the limit is still in reach; later cells must be strictly nearer.
+                if (sqr < nearest_sqr || (null == nearest && sqr <= nearest_sqr))
+                {
+                    nearest = grid;
+                    nearest_sqr = sqr;
+                }
+            }
+            return nearest;
         }
 
         public void Show(Troop tracking_troop, int gridCountHalfWidth, int gridCountMin = 0, bool check_path = false)
